An ElliottLabelTool built for a tool it cannot label gives no sign of the problem: the wave simply has no label text, and nobody learns why. Constructing it with a tool that is not an ElliottTool, or with a tool type that has no wave labels, should fail immediately with an ArgumentException that names the offending tool type. The five supported wave types must keep working as they do now.

Two mismatches pass silently today. The constructor puts "0" in labelTexts for index 0 and leaves the other indexes to a switch on the tool type. That switch ends after ElliottDoubleCombo with no default, so an unlisted type keeps only the "0" entry, as the existing comment admits. Separately, DrawLabel casts Tool to ElliottTool and returns when the cast gives null, so a tool of another class never gets any label at all. In both cases the construction succeeds and the fault shows only as missing text on the chart.

Both facts are already known when the constructor runs, so that is where I want to report them. Throwing from DrawLabel would be worse, because the error would come up during painting, possibly on every repaint, and far from the code that chose the wrong tool. Inventing fallback labels for an unknown type would also be wrong, since a made-up wave count misleads more than a missing one. ArgumentException with the parameter name "tool" fits, because the argument itself is unsuitable. It needs the System namespace imported.

Take an ElliottTool whose type is ElliottDoubleCombo. It gets "0", "W", "X" and "Y" for indexes 0 to 3 under the present lines, and exactly the same under the new ones, because it passes the class check and reaches its own case. Now take an ElliottTool with a type outside the five cases. Today it ends up with a dictionary of one entry. With the change, the default branch throws, and the message gives the rejected type followed by the five supported ones. A tool of another class fails earlier, with a message that gives both its class name and its tool type, even if that type is one of the five.

The class check comes before the labels are filled, so a wrong class is reported as such and not as a label problem. I do not add a separate message for a null tool: the check calls GetType on it and ends in a NullReferenceException. The guard in DrawLabel stays, because Tool may probably be changed or cleared after construction, but its comment should say that this is all it is still there for. The comment on index 0 has to change as well, since an unlisted type no longer gets by with "0" alone.

ChartDrawing creates this class by passing dataCacheTool, so a mismatch now surfaces there as an exception. Probably only the five Elliott types are routed to this constructor, but that still has to be checked, together with how a failure is handled at that point. Tests should pin down the labels of each of the five types, the ArgumentException for an unlisted type with that type in its message, and the one for a tool of another class. Both exceptions should have ParamName equal to "tool".

@@ -5,6 +5,7 @@
  * point handles. While the tool is being created, the point count comes from PlacedPointsCount, so
  * a partly placed wave draws only the points set so far.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -25,8 +26,17 @@
                 FormatFlags = StringFormatFlags.NoWrap
             };
 
-            // Index 0 always maps to "0". Other indexes depend on the tool type, and any type not
-            // listed gets only "0", so its later points draw no label.
+            // The label font and brushes come from ElliottTool, so a tool of any other class could
+            // never show a label. It is refused here instead of being drawn without them.
+            if (!(tool is ElliottTool)) {
+                throw new ArgumentException(
+                    string.Format("ElliottLabelTool needs an ElliottTool, but got {0} with tool type {1}.",
+                        tool.GetType().Name, tool.ToolType),
+                    "tool");
+            }
+
+            // Index 0 always maps to "0". Other indexes depend on the tool type, and a type not
+            // listed is refused, because its later points would have no label text.
             labelTexts = new Dictionary<int, string>();
             labelTexts.Add(0, "0");
 
@@ -66,6 +76,19 @@
                     labelTexts.Add(2, "X");
                     labelTexts.Add(3, "Y");
                     break;
+
+                default:
+                    // Only "0" is mapped at this point, so the wave would lack its other labels
+                    // without any hint of the cause.
+                    throw new ArgumentException(
+                        string.Format("ElliottLabelTool has no wave labels for tool type {0}. Supported types: {1}, {2}, {3}, {4}, {5}.",
+                            tool.ToolType,
+                            DataCacheToolToolType.ElliottImpulse,
+                            DataCacheToolToolType.ElliottCorrection,
+                            DataCacheToolToolType.ElliottTriangle,
+                            DataCacheToolToolType.ElliottTripleCombo,
+                            DataCacheToolToolType.ElliottDoubleCombo),
+                        "tool");
             }
         }
 
@@ -127,7 +150,8 @@
 
         void DrawLabel(Graphics gr, string label, Point point, bool isTop) {
             // Nothing is drawn unless Tool is an ElliottTool, because the font and brushes come
-            // from it.
+            // from it. The constructor refuses any other class, so this only covers Tool being
+            // changed or cleared later.
             var textAr = Tool as ElliottTool;
             if (textAr == null ) {
                 return;
